A canceled payment keeps its full amount and pay time, and nothing on the payment DTO says what actually counts. Anyone holding an order's payments has to remember to skip the canceled ones before adding them up, and one forgotten check overstates what was paid. The payment type should itself answer what a payment is worth, what a set of payments totals, how that total splits by pay type, and when the latest valid payment was made. Canceled payments must never count, negative sums must reduce totals, and the serialized data must stay as it is.

The class is a plain carrier today. The comment on the cancel flag says it is false on a new instance and that setting it changes no other field, so a canceled payment still reports its full PaySum and its PayTime. That is right for a record, because the history of what was taken should survive a cancel. It also means that PaySum alone does not tell a reader how much the payment contributes to the order.

The need shows as soon as there is more than one payment. The order service returns an IList of these objects from GetOrderPaymentById, and the split-order DTO carries a List of them, so consumers work with collections. Each of them has to know the rule that a canceled entry does not count, and the type that owns the flag offers no help with it. The rule belongs next to the flag and the amount, stated once.

One alternative is to have the IsCanceled setter clear PaySum. I reject that because it destroys the original amount, makes the result depend on the order in which properties are set, and changes what existing callers read after setting the flag. Deserialization would not go through the setter either, since the header says the private fields are the data contract members. The stored state therefore stays as it is and the answer is computed on demand.

The next choice is between a read-only property and a method for the amount that counts. A property reads nicely, but some serializers and grid bindings pick up every public getter, and a derived value could then slip into output that has never carried it. A method named GetEffectiveSum avoids that. The header also says the private field names are the serialized names, so I add no field and rename none; the contract keeps exactly the members it has.

For collections I want static methods on the same class that take IEnumerable of OrderPaymentDTO. Both the IList from the service and the List in the split DTO convert to that without a cast or a copy. Extension methods would need a separate static class for little gain. Plain loops are enough and keep the code to the base collections namespace, which is the only new using directive this needs.

The total is then a loop over GetEffectiveSum, so the cancel rule for amounts is applied by the instance method. Take three payments: 100 not canceled, 40 canceled, and -15 not canceled. Adding PaySum across them, which is all the present properties offer directly, gives 125. Under the new method the contributions are 100, 0 and -15, and the total is 85. An empty collection gives 0, which is the natural answer for an order with no payments.

The negative entry deserves its own thought. The comment on the amount says zero and negative sums are allowed, and a negative one is probably a refund or correction. I do not filter by sign, because dropping it would overstate what was kept. A canceled negative payment contributes zero like any other canceled one, so canceling a -15 raises the total by 15. Decimal is used throughout, so the additions bring in no binary floating-point error.

The split by pay type returns a dictionary keyed by PayType. That field is a string with no check on it, so it can be null, and Dictionary throws on a null key. I put those payments under the empty string instead, together with payments whose type really is empty. Leaving them out would be worse, because the parts would no longer add up to the total, and a reader comparing the two would have no hint why.

Here the method skips canceled payments explicitly rather than adding their zero. Otherwise a type whose only payment was canceled would appear with the value 0, as if that type had been used. With 60 of type A, 30 of type A canceled, 20 of type B canceled and 5 with a null type, the result has two entries: A with 60 and the empty string with 5. Type B is absent. Keys compare exactly, so two spellings that differ in case stay separate; normalizing them would be a guess about the codes in use.

The latest time needs its own treatment because PayTime is nullable. A payment without a recorded time says nothing about when it happened, so it is passed over rather than treated as the earliest or as now. For payments at 09:00, at 11:00 but canceled, and one with no time, the answer is 09:00. If nothing usable remains the result is null, in line with how the class already represents a missing time, and callers keep one convention for it.

That comparison is an ordinary DateTime comparison, which looks at the clock value and ignores whether a value is local or UTC. The setter stores whatever it is given, so mixed kinds would compare misleadingly. I leave that alone: converting would mean guessing the kind of unspecified values, and the times on one order probably come from the same source. A null collection or a null element fails with a null reference exception, and I add no special handling for either.

The comments need attention too. The statement that setting the flag changes no other field remains true, but it should now say that a canceled payment keeps its sum and time and that the totals leave it out. The amount's comment should point to the method that takes the flag into account. PaySum has no summary of its own, so it gets a short one, and the header should mention the new methods and that they store nothing. Clients that build their own types from the service contract will not receive these methods; only code that references this class does.

Tests should pin the rule where it is easy to break: an uncanceled payment returns its own sum, a canceled one returns zero while PaySum still reads the original, and clearing the flag restores the amount. For collections, the mixed example should give 85, the entries by type should add up to the total, a type with only canceled payments should have no key, and a null type should land under the empty string. For times, a later canceled payment must not win. A data contract round trip should show that the serialized members are unchanged.

@@ -2,9 +2,11 @@
  * Carries one payment record of an order: its own int Id, the long Id of the order it belongs to,
  * a cancel flag, pay type, amount, optional time, operator, remark, card Id and bank. Values are
  * stored as given with no checks. The private fields are the data contract members, so their names
- * are the serialized names.
+ * are the serialized names. The methods work out what the payments that are not canceled amount to;
+ * they store nothing and add no data contract member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Selnotec.Services.Order.DTO
@@ -25,14 +27,16 @@
         [DataMember]
         private long _OrderId;
         /// <summary>
-        /// False on a new instance, and setting it changes no other field.
+        /// False on a new instance, and setting it changes no other field. A canceled payment keeps
+        /// its sum and time, but the methods that evaluate payments leave it out.
         /// </summary>
         [DataMember]
         private bool _IsCanceled; 
         [DataMember]
         private string _PayType;
         /// <summary>
-        /// Decimal keeps the amount exact, and the class allows zero and negative sums.
+        /// Decimal keeps the amount exact, and the class allows zero and negative sums. This is the
+        /// recorded amount even after a cancel; GetEffectiveSum takes the cancel flag into account.
         /// </summary>
         [DataMember]
         private decimal _PaySum;
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        /// 是否被取消
+        /// 是否被取消（取消后金额和时间保持不变，但不计入统计）
         /// </summary>
         public bool IsCanceled
         {
@@ -83,12 +87,23 @@
             get { return _PayType; }
             set { _PayType = value; }
         }
+        /// <summary>
+        /// 支付金额（原始记录金额，不受取消标记影响）
+        /// </summary>
         public decimal PaySum
         {
             get { return _PaySum; }
             set { _PaySum = value; }
         }
         /// <summary>
+        /// The amount this payment contributes to its order: PaySum, or zero when it is canceled.
+        /// A method rather than a property, so that no serializer takes it for data.
+        /// </summary>
+        public decimal GetEffectiveSum()
+        {
+            return _IsCanceled ? 0m : _PaySum;
+        }
+        /// <summary>
         /// 支付时间
         /// </summary>
         public DateTime? PayTime
@@ -97,6 +112,26 @@
             set { _PayTime = value; }
         }
         /// <summary>
+        /// The latest pay time among the payments that are not canceled. Payments without a recorded
+        /// time are passed over; the result is null when no time remains.
+        /// </summary>
+        public static DateTime? GetLastEffectiveTime(IEnumerable<OrderPaymentDTO> payments)
+        {
+            DateTime? last = null;
+            foreach (OrderPaymentDTO payment in payments)
+            {
+                if (payment.IsCanceled || !payment.PayTime.HasValue)
+                {
+                    continue;
+                }
+                if (!last.HasValue || payment.PayTime.Value > last.Value)
+                {
+                    last = payment.PayTime;
+                }
+            }
+            return last;
+        }
+        /// <summary>
         /// 操作员
         /// </summary>
         public string Operator
@@ -128,5 +163,40 @@
             get { return _PayBank; }
             set { _PayBank = value; }
         }
+
+        /// <summary>
+        /// The total of the payments that are not canceled. Negative sums reduce it, and an empty
+        /// collection gives zero.
+        /// </summary>
+        public static decimal SumEffective(IEnumerable<OrderPaymentDTO> payments)
+        {
+            decimal total = 0m;
+            foreach (OrderPaymentDTO payment in payments)
+            {
+                total += payment.GetEffectiveSum();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The same total split by pay type. Payments without a pay type are collected under the
+        /// empty string, and a type whose payments are all canceled has no entry.
+        /// </summary>
+        public static IDictionary<string, decimal> SumEffectiveByPayType(IEnumerable<OrderPaymentDTO> payments)
+        {
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            foreach (OrderPaymentDTO payment in payments)
+            {
+                if (payment.IsCanceled)
+                {
+                    continue;
+                }
+                string payType = payment.PayType ?? string.Empty;
+                decimal sum;
+                sums.TryGetValue(payType, out sum);
+                sums[payType] = sum + payment.PaySum;
+            }
+            return sums;
+        }
     }
 }
